When the working context is detached, notification subscriptions that nobody has cancelled stay active on the live pool. From then on they cannot be cancelled either, because unsubscribing does nothing once the context is closed. Closing the context should end every subscription still active through it, so that no handler remains hooked up behind a closed context. If ending one subscription fails, the others must still be ended and the context must still close, with the failures reported to whoever detaches it. Subscribing and unsubscribing on an open context should work as they do today.

All four SubscribeNotification overloads finish the same way. They build an InstanceSubscription or a TypeSubscription, activate it on m_LivePool and hand back a MicroNotificationId wrapped around it. The context keeps no note of what it has activated. The only handle on a live subscription is the ID that the caller received, and if the caller loses it or forgets to use it, nothing in this class can find the subscription again.

Detach does two things today: it disposes m_NameServicePool and sets m_Closed. It leaves the live pool's subscriptions alone. UnsubscribeNotification then acts only when m_Closed is false, so the moment the context closes is also the moment the last way of deactivating a subscription disappears. A component that tidies up slightly later than the context calls UnsubscribeNotification in good faith, and the call silently does nothing.

The effect is that a subscription, its handler and whatever the handler captures probably stay reachable for as long as the live pool does. It may also mean that a late change is delivered to a component that believes the project is gone. I can't tell from this class how often that happens, but the gap itself is plain: activation is paired with deactivation only if every subscriber is disciplined and early enough.

One way out is to let UnsubscribeNotification work after closing. I don't like it, because it still relies on each subscriber calling it, and the existing condition suggests that deactivating against a closed context is deliberately avoided. Another is to have the live pool drop its subscriptions itself, but that moves the job away from the class that activates them and knows when it closes. The context is the natural owner, so it should remember what it activates and end what is left in Detach.

Order inside Detach matters. The live pool asks the persistence for INotificationService only while the context reports itself open, and gets null afterwards. Deactivation probably needs that service to release the pool's own registrations, so the leftovers have to go before m_Closed becomes true. I still have to check that the persistence can answer at this point of the shutdown sequence, since this class does not decide who is detached first.

For the record of active subscriptions I store MicroNotificationId values and not the subscription objects. The ID already exposes a Subscription that can be deactivated, which is exactly what UnsubscribeNotification relies on, so I need no assumption about what InstanceSubscription and TypeSubscription have in common. The map is keyed by the subscription's identity through a small reference comparer. Two subscriptions made with the same handler and the same object are separate registrations, and they must not collapse into one entry should either class ever define value equality.

Recording happens after Activate returns. If Activate throws, the caller gets the exception as it does now and nothing is recorded, so Detach won't try to deactivate something that never became active. The three instance overloads differ only in the GlobalRef array they supply, so they can share one helper that constructs, activates and records. The type overload does the same three steps for its TypeSubscription and shares only the recording.

UnsubscribeNotification keeps its condition and still calls Deactivate first; only then does it forget the ID. If Deactivate throws, the entry stays and Detach makes another attempt, which is better than losing track of it. A second unsubscribe with the same ID on an open context reaches Deactivate again just as it does today, and removing an entry that is already gone is harmless. An ID without a subscription, such as the one returned when the object sequence yields no usable references, fails the null test and never touches the map.

Take two subscriptions, A on one micro object and B on a host type, where the owner cancels A and then the context is detached. Under the present lines A is deactivated, Detach disposes the scope pool and sets m_Closed to true, and B is still active. A later UnsubscribeNotification for B finds m_Closed true and skips the call, so B is never deactivated. Under the new lines cancelling A also removes it from the map, leaving one entry. Detach takes that entry, deactivates B, and then disposes the pool and closes. The late unsubscribe for B is still skipped, but now there is nothing left for it to do.

Failure needs some thought because Detach now runs code that can throw. Suppose three subscriptions are left and deactivating one of them fails. Stopping there would leave an arbitrary remainder active, and an exception escaping before the old two statements would leave the context open with its scope pool undisposed. So each deactivation is caught individually, the remaining ones still run, and the collected failures surface as one AggregateException. The disposal and the closed flag sit in a finally block, so they run either way. Swallowing the errors would be quieter, but it would hide a genuine fault in the live pool.

That exception is the one new thing a caller of Detach can meet, and only when a deactivation fails. With nothing left over, the map yields an empty array, the loop does nothing, and Detach comes down to the same disposal and flag in the same order as before.

On threading, the map gets a lock because subscribing and unsubscribing may well come from different threads, and a Dictionary corrupts under concurrent writes. The lock covers the map alone. TakeAll copies the IDs out and clears the map before any subscription is called, so no foreign code runs under the lock, and an unsubscribe arriving during the loop cannot disturb the enumeration. I'm not trying to close the race of a subscribe that passes CheckState while another thread is detaching; that would need a rule for the whole context, not just for this record.

The record has to exist independently of PostAttach, so it is created with the instance. That makes the constructor's remark about all fields staying null wrong, and the remarks on Detach and at the head of the file also describe a shutdown that only disposes the scope pool. Those get corrected along with the code. The context now holds a strong reference to each active subscription as well, but that reference goes at unsubscribe or Detach, so it adds no lifetime beyond the context's own.

Tests should pin down a few things. After Detach, a subscription made through each of the four overloads is no longer active, while one that was cancelled earlier is not deactivated a second time. Two subscriptions with identical arguments are both ended. When one deactivation throws, the others still run, the context reports itself closed, and the AggregateException carries exactly that failure. Finally, unsubscribing after Detach stays a silent no-op, because late callers may depend on it.

@@ -5,12 +5,14 @@
  * thread-synchronized scope pool; it must run before any other member is used. Most IMicroContext
  * entry points first call CheckState, check arguments for null and check that host objects belong
  * to this persistence, then hand the work to Host, MicroObject, the copy and delete agents, or
- * subscriptions activated on the live pool. Detach disposes the scope pool and marks the context
- * closed, after which checked calls throw ObjectDisposedException.
+ * subscriptions activated on the live pool. The context remembers its active subscriptions; Detach
+ * deactivates those that are left, disposes the scope pool and marks the context closed, after
+ * which checked calls throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Synchronizer;
@@ -52,10 +54,14 @@
       /// Set only by Detach; read by CheckState and UnsubscribeNotification.
       /// </summary>
       bool m_Closed;
-
-      /// <summary>
-      /// Private, so instances are not created with new from outside the class; all fields stay
-      /// null until PostAttach runs.
+      /// <summary>
+      /// Subscriptions activated through this context and not yet unsubscribed; emptied by Detach.
+      /// </summary>
+      readonly SubscriptionRegistry m_Subscriptions = new SubscriptionRegistry();
+
+      /// <summary>
+      /// Private, so instances are not created with new from outside the class; apart from the
+      /// subscription registry, all reference fields stay null until PostAttach runs.
       /// </summary>
       MicroContext()
       {
@@ -161,13 +167,24 @@
       }
 
       /// <summary>
-      /// Fields set in PostAttach stay assigned; only the scope pool is disposed and the closed
-      /// flag blocks further checked calls.
+      /// Fields set in PostAttach stay assigned; the remaining subscriptions are deactivated, the
+      /// scope pool is disposed and the closed flag blocks further checked calls. The context is
+      /// closed even if a subscription cannot be deactivated; such failures are thrown as an
+      /// AggregateException.
       /// </summary>
       public override void Detach()
       {
-         m_NameServicePool.Dispose();
-         m_Closed = true;
+         try
+         {
+            // Must happen while the context is still open, because the live pool does not reach
+            // the notification service of the persistence through a closed context.
+            DeactivateSubscriptions();
+         }
+         finally
+         {
+            m_NameServicePool.Dispose();
+            m_Closed = true;
+         }
       }
 
       #endregion
@@ -472,10 +489,7 @@
          CheckContext(microObjectImpl.Host.CoreObject);
          Tools.CheckNonNull(handler, "handler");
 
-         InstanceSubscription subscription = new InstanceSubscription(notificationType, changesOfInterest, handler, new GlobalRef[] { microObjectImpl.GlobalRef });
-         subscription.Activate(m_LivePool);
-
-         return new MicroNotificationId(subscription);
+         return SubscribeInstances(notificationType, changesOfInterest, handler, new GlobalRef[] { microObjectImpl.GlobalRef });
       }
 
       /// <summary>
@@ -504,10 +518,7 @@
             return new MicroNotificationId();
          }
 
-         InstanceSubscription subscription = new InstanceSubscription(notificationType, changesOfInterest, handler, globalRefs.ToArray());
-         subscription.Activate(m_LivePool);
-
-         return new MicroNotificationId(subscription);
+         return SubscribeInstances(notificationType, changesOfInterest, handler, globalRefs.ToArray());
       }
 
       /// <summary>
@@ -522,10 +533,7 @@
          CheckContext(host);
          Tools.CheckNonNull(handler, "handler");
 
-         InstanceSubscription subscription = new InstanceSubscription(notificationType, changesOfInterest, handler, new GlobalRef[] { new GlobalRef(host, LocalObjectId.InvalidId) });
-         subscription.Activate(m_LivePool);
-
-         return new MicroNotificationId(subscription);
+         return SubscribeInstances(notificationType, changesOfInterest, handler, new GlobalRef[] { new GlobalRef(host, LocalObjectId.InvalidId) });
       }
 
       /// <summary>
@@ -556,18 +564,20 @@
          TypeSubscription subscription = new TypeSubscription(notificationType, changesOfInterest, handler, types.ToArray());
          subscription.Activate(m_LivePool);
 
-         return new MicroNotificationId(subscription);
-      }
-
-      /// <summary>
-      /// Does nothing once the context is closed or when the ID carries no subscription, and it
-      /// does not call CheckState.
+         return RememberSubscription(new MicroNotificationId(subscription));
+      }
+
+      /// <summary>
+      /// Does nothing once the context is closed, because Detach has already deactivated what was
+      /// left, or when the ID carries no subscription. It does not call CheckState.
       /// </summary>
       void IMicroContext.UnsubscribeNotification(MicroNotificationId notificationId)
       {
          if (!m_Closed && notificationId.Subscription != null)
          {
             notificationId.Subscription.Deactivate(m_LivePool);
+            // Forgotten only after success, so Detach tries again if Deactivate throws.
+            m_Subscriptions.Remove(notificationId);
          }
       }
 
@@ -617,6 +627,53 @@
          if (m_Closed)
          {
             throw new ObjectDisposedException("IMicroContext");
+         }
+      }
+
+      /// <summary>
+      /// Common end of the SubscribeNotification overloads that target instances; the arguments
+      /// have been checked by the caller.
+      /// </summary>
+      MicroNotificationId SubscribeInstances(
+         MicroNotificationType notificationType, MicroChangeTypes changesOfInterest, MicroNotificationHandler handler, GlobalRef[] globalRefs)
+      {
+         InstanceSubscription subscription = new InstanceSubscription(notificationType, changesOfInterest, handler, globalRefs);
+         subscription.Activate(m_LivePool);
+
+         return RememberSubscription(new MicroNotificationId(subscription));
+      }
+
+      /// <summary>
+      /// Records an activated subscription, so that Detach can deactivate it if nobody
+      /// unsubscribes before; returns the ID unchanged.
+      /// </summary>
+      MicroNotificationId RememberSubscription(MicroNotificationId notificationId)
+      {
+         m_Subscriptions.Add(notificationId);
+         return notificationId;
+      }
+
+      /// <summary>
+      /// Deactivates all recorded subscriptions. A failure does not stop the loop; all failures
+      /// are reported together at the end.
+      /// </summary>
+      void DeactivateSubscriptions()
+      {
+         List<Exception> failures = new List<Exception>();
+         foreach (MicroNotificationId notificationId in m_Subscriptions.TakeAll())
+         {
+            try
+            {
+               notificationId.Subscription.Deactivate(m_LivePool);
+            }
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+            }
+         }
+         if (failures.Count > 0)
+         {
+            throw new AggregateException("Not all notification subscriptions could be deactivated", failures);
          }
       }
 
@@ -853,5 +910,67 @@
       }
 
       #endregion
+
+      #region Subscription registry
+
+      /// <summary>
+      /// Thread-safe record of the notification IDs whose subscriptions are active. The lock
+      /// covers the map only; no subscription is called while it is held.
+      /// </summary>
+      sealed class SubscriptionRegistry
+      {
+         readonly Dictionary<object, MicroNotificationId> m_Ids =
+            new Dictionary<object, MicroNotificationId>(new ReferenceComparer());
+
+         public void Add(MicroNotificationId notificationId)
+         {
+            lock (m_Ids)
+            {
+               m_Ids[notificationId.Subscription] = notificationId;
+            }
+         }
+
+         /// <summary>
+         /// Does nothing if the subscription is not recorded.
+         /// </summary>
+         public void Remove(MicroNotificationId notificationId)
+         {
+            lock (m_Ids)
+            {
+               m_Ids.Remove(notificationId.Subscription);
+            }
+         }
+
+         /// <summary>
+         /// Returns all recorded IDs and leaves the registry empty.
+         /// </summary>
+         public MicroNotificationId[] TakeAll()
+         {
+            lock (m_Ids)
+            {
+               MicroNotificationId[] ids = m_Ids.Values.ToArray();
+               m_Ids.Clear();
+               return ids;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares by identity, so two subscriptions with the same content remain separate entries.
+      /// </summary>
+      sealed class ReferenceComparer : IEqualityComparer<object>
+      {
+         bool IEqualityComparer<object>.Equals(object x, object y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      #endregion
    }
 }
